The drill levels are typed by hand as text maps with a left edge each, and nothing notices a slip. A map with uneven rows, or two levels of one mission laid over each other, should stop the level writing before any drill level is saved, with an error naming the level at fault.

Each entry in the levels table carries a hand-typed map and a hand-typed x0 for its left edge. The comment above it says that a mission's levels stand around each other as one building and so must stand side by side. That rule lives only in the comment: WriteLevels goes straight to loading the office scene, with no look at the table first. A dropped character in a row, or an x0 too close to its neighbour, probably ends up in the saved files and only shows later as an odd fight.

I want the table checked at the top of WriteLevels, before the scene loads, so that a bad entry leaves none of these levels half written. Computing x0 from the map widths would also rule out overlaps, but it would take away the freedom to place a level by hand and would do nothing for uneven rows. A check keeps the table as it is and covers both mistakes. An exception suits this better than a warning, since the files are what the game plays from.

The overlap test only compares levels of the same mission, because the door's level deliberately has a mission of its own. Say a mission has a level seven columns wide at 0 and another of the same width at 5. Today both are accepted. With the check, 5 is less than 0 + 7 and 0 is less than 5 + 7, so writing stops and the message names both levels. At 7 the first comparison fails and the levels may touch. At 6 they would share a wall column, which I treat as an overlap.

The Reinforcements map has five rows of seven characters, so it passes; were its third row "#E...#", the error would quote that row with widths 6 and 7. The Combat Drills entries still have to be confirmed against the same rules. ExampleLevels calls WriteLevels with no arguments, and that call stays valid. A test should pin that the present table writes without an exception.

@@ -102,7 +102,8 @@
     /// Each level: its mission, file, name, description, map ('#' wall, '.' floor, 'S'/'W' wizards, 'G' gunman, 'E'
     /// cop, 'O' watcher facing up, 'T' twitcher, 'D' enemy door on floor in the top wall, facing out; the first row is
     /// the highest z) and x of its left edge. A mission's other levels stand around a level as its building, so they stand side by
-    /// side; the door's level is a mission of its own, as a door in the building would be live.
+    /// side; the door's level is a mission of its own, as a door in the building would be live. WriteLevels refuses a
+    /// map with rows of unequal length and levels of one mission that share a column.
     /// </summary>
     static readonly (string mission, string file, string name, string description, string[] map, int x0)[] levels =
     {
@@ -112,9 +113,28 @@
         (DoorMission, "01 Reinforcements", "Reinforcements", "A cop watches the wizards while a door behind them lets more in.", new[] { "###D###", "#.....#", "#E....#", "#...SW#", "#######" }, 0),
     };
 
+    /// <summary>Throws if the rows of a map differ in length or two levels of one mission overlap.</summary>
+    static void CheckMaps()
+    {
+        for (var i = 0; i < levels.Length; i++)
+        {
+            var (mission, file, _, _, map, x0) = levels[i];
+            foreach (var row in map)
+                if (row.Length != map[0].Length)
+                    throw new System.InvalidOperationException($"{mission}/{file}: row \"{row}\" is {row.Length} wide, the first row is {map[0].Length}");
+            for (var j = 0; j < i; j++)
+            {
+                var other = levels[j];
+                if (other.mission == mission && x0 < other.x0 + other.map[0].Length && other.x0 < x0 + map[0].Length)
+                    throw new System.InvalidOperationException($"{mission}/{file}: overlaps {other.file}, move its left edge");
+            }
+        }
+    }
+
     /// <summary>After ExampleLevels.Write: lays the missions' levels out from the prefabs and saves them.</summary>
     public static void WriteLevels()
     {
+        CheckMaps();
         SceneManager.LoadScene(ExampleGame.OfficeScene);
         ExampleGame.RunFrames(2);
         Managers.Save.SaveMissionData(new LevelFile(DoorMission, ""), new MissionData { backgroundScene = "Office", title = DoorMission, description = "A reinforcement door for the enemy turn." });
